When a contractor is read from XML, the numbers in ContractorKindId, SaleKindId and PriceTypeId are turned into enum values without any check. A number that matches no named member is accepted silently, and the contractor carries a meaningless kind or price setting until something later misbehaves, far from the cause.

Such a number should be refused as it is assigned, with an error that says which element was wrong, what it held and which values are named. Named values must load as before, and so must 0, since unset properties are written that way. The XML we write must not change.

The three int properties ContractorKindInt, PriceKindInt and PriceTypeInt exist so that XmlSerializer can store enums as numbers. Each setter is a bare cast from int to the enum, and a C# cast of that sort never fails for lack of a matching member. The comment on ContractorKindInt says so outright: any int goes through, because no range check is made. So the cause is simply that the one spot where an outside number becomes a typed value never asks whether that value means anything.

Take 99 in SaleKindId, assuming PriceKind names no such member. Under the present line, PriceKind becomes (PriceKind)99 and reading carries on. A later switch or lookup then probably falls into some default branch, and PriceKindInt hands the same 99 back when the contractor is serialized again. Under the new line, the setter throws ArgumentOutOfRangeException with a message that starts "SaleKindId has no PriceKind member for 99." and goes on to list the named values as number and name. For the factory's default sk1 nothing differs: its number is a named member, so the setter assigns the same value as the cast does.

Zero needs its own decision. An enum property that nobody sets holds 0, and the getter writes that 0 out. I don't know from here that all three enums name a member 0, and if one doesn't, a strict check would refuse XML that this very class has produced. So 0 always passes, named or not. The cost is that a zero written by mistake still gets through, which I accept because it can't be told apart from an unset property.

I put the check in the int setters and leave the enum properties alone. The setters are where numbers come in from the XML, and code that assigns ContractorKind directly normally uses a real member already. Checking in the getters instead would report the fault only on writing, long after the bad number arrived. Quietly replacing an unknown number with a default would be worse still, since the next save would overwrite the stored value with a guess.

The three conversions share one private generic method, so the rule and the wording can't drift apart. It takes the element name as an argument because the property name would mislead here: PriceKindInt is stored as SaleKindId, and whoever has to correct the XML searches for the latter. I use Enum.ToObject ahead of Enum.IsDefined so that the check doesn't depend on the enum's underlying type. The non-generic IsDefined throws a confusing error of its own when it is given an int for an enum based on another type.

ArgumentOutOfRangeException fits a setter that gets an unusable number, and it carries the actual value as well. During deserialization XmlSerializer wraps exceptions from setters in an InvalidOperationException, so the useful text sits in the inner exception. A caller that logs only the outer message will see little of it, and that is worth checking in the repository code.

Two things need confirming before this ships. If any of the three enums is a flags enum, a valid combination without a name of its own would be refused; the names suggest single choices, so probably none is. Existing rows may also hold unnamed numbers, and those contractors will stop loading. That is the intent, but a quick query over the stored values would tell us in advance. The comments need to follow too: the header speaks of casting in both directions, and the ContractorKindInt summary promises that anything is accepted.

Tests should pin down, for each of the three elements, that a named number loads to its member, that 0 loads, and that an unnamed number such as 99 fails with an inner exception mentioning the element name and the number. A round trip of a contractor whose enum properties were never set guards the zero rule. One more test should serialize a contractor with known members and compare the three numbers, since the getters keep their plain casts.

@@ -1,8 +1,9 @@
 /*
  * XmlSerializer mapping for the Contractor root element that the factory builds and the repository
  * serializes for stored procedures. Enum values are stored as integers: each enum property is
- * excluded with XmlIgnore and paired with an int property that casts in both directions, so the
- * XML holds numeric values under element names ending in Id.
+ * excluded with XmlIgnore and paired with an int property that converts in both directions, so the
+ * XML holds numeric values under element names ending in Id. Reading a nonzero number that has no
+ * named member fails with an error that gives the element, the number and the named values.
  */
 using System.Xml.Serialization;
 using WKB = Lorvomex.Detal.Server.Shared.WellKnown;
@@ -18,15 +19,16 @@
     public WKB.LorvomexEnums.ContractorKindType ContractorKind { get; set; }
 
     /// <summary>
-    /// The setter cast accepts any int, including values with no named member of
-    /// ContractorKindType, because no range check is made. For example, 3 in ContractorKindId gives
-    /// ContractorKind equal to (ContractorKindType)3.
+    /// The setter accepts the named members of ContractorKindType, and 0 because an unset
+    /// ContractorKind is written as 0. For example, 3 in ContractorKindId is refused unless
+    /// ContractorKindType names a member with that value.
     /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The value is nonzero and has no named member.</exception>
     [XmlElement("ContractorKindId")]
     public int ContractorKindInt
     {
         get => (int)ContractorKind;
-        set => ContractorKind = (WKB.LorvomexEnums.ContractorKindType)value;
+        set => ContractorKind = ToEnumMember<WKB.LorvomexEnums.ContractorKindType>(value, "ContractorKindId");
     }
 
     [XmlElement("CatalogId")]
@@ -100,21 +102,23 @@
     /// PriceKind is stored under SaleKindId, so the factory's default sk1 is written as its numeric
     /// value.
     /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The value is nonzero and has no named member.</exception>
     [XmlElement("SaleKindId")]
     public int PriceKindInt
     {
         get => (int)PriceKind;
-        set => PriceKind = (WKB.LorvomexEnums.PriceKind)value;
+        set => PriceKind = ToEnumMember<WKB.LorvomexEnums.PriceKind>(value, "SaleKindId");
     }
 
     [XmlIgnore]
     public WKB.LorvomexEnums.SalePriceType PriceType { get; set; }
 
+    /// <exception cref="ArgumentOutOfRangeException">The value is nonzero and has no named member.</exception>
     [XmlElement("PriceTypeId")]
     public int PriceTypeInt
     {
         get => (int)PriceType;
-        set => PriceType = (WKB.LorvomexEnums.SalePriceType)value;
+        set => PriceType = ToEnumMember<WKB.LorvomexEnums.SalePriceType>(value, "PriceTypeId");
     }
 
     [XmlElement("DiscountPercent")]
@@ -146,4 +150,28 @@
     /// </summary>
     [XmlElement("ContractorsGroupPermissions")]
     public ContractorsGroupPermissions? ContractorsGroupPermissions { get; set; }
+
+    /// <summary>
+    /// Converts a number read from the XML to its enum member. 0 always passes, because an enum
+    /// property that was never set is written as 0 whether or not the enum names that value.
+    /// </summary>
+    private static TEnum ToEnumMember<TEnum>(int value, string elementName)
+        where TEnum : struct, Enum
+    {
+        var member = (TEnum)Enum.ToObject(typeof(TEnum), value);
+
+        if (value == 0 || Enum.IsDefined(member))
+        {
+            return member;
+        }
+
+        var named = string.Join(
+            ", ",
+            Array.ConvertAll(Enum.GetValues<TEnum>(), known => $"{known:D} ({known})"));
+
+        throw new ArgumentOutOfRangeException(
+            nameof(value),
+            value,
+            $"{elementName} has no {typeof(TEnum).Name} member for {value}. Named values: {named}.");
+    }
 }
